The activity tests pin only the start of the asked range. For assigned tasks, the only task running past the range end belongs to bob and is dropped for that reason alone. No task of ana's lies wholly before or after the range. For recorded activities, no activity falls on the range's last day. A procedure that ignored the range end, or listed out-of-range tasks, would still pass. The rescheduled case also checks the start of its last day but not its end. The tests should show that both ends of the range bound what appears, for both kinds of entry.

The fixture gives ana one task, T1, planned from 1 to 3 December, and three recorded activities. Activity 7 is ana's on 2 December, activity 8 is bob's on the same day, and activity 9 is ana's on 9 December. The assigned-task tests always ask for 2 to 5 December. T1 starts before that range, so `AnAssignedTaskGivesOneEntryADayWithinTheRange` shows that days before the range start are dropped and that the count starts at the first day inside it.

Nothing does the same for the range end. T1 ends on the 3rd. The rescheduled T2 ends on the 4th and `ATaskLyingWhollyWithinTheRangeIsShown`'s T2 ends on the 4th, both before the 5th. T3 runs to 9 December, but it is bob's, so the user filter removes it whatever happens to the range end.

So if `pract_llenar_sdt_tareas_asignadas` built one entry per day up to the task's own end instead of stopping at the range end, every current test would still pass. The same holds if it ignored the range altogether for tasks that do not touch it. Nothing checks that a task ending before 2 December, or starting after the 5th, gives no entries. The test names promise days within the range, but the assertions only hold that promise at one end.

The recorded-activity side has the mirror gap. `OwnRecordedActivitiesInTheRangeBecomeEvents` asks for 1 to 7 December and leaves activity 9 out as being after the range. No test puts an activity on the range's last day. A procedure that treated the end date as exclusive, or compared a midnight end against the activity's date and time, would pass unnoticed.

I will not change the existing fixture. Making T3 ana's, for instance, would change the ids that the rescheduling test expects and blur what it shows. Instead I add cases that each insert their own rows, as the existing extra tests already do.

For the recorded side, I ask `dtp_cargar_actividades` for 2 to 9 December with ana in session. Activity 7 sits on the first day and activity 9 on the last, and bob's 8 stays out. Today's 1-to-7 query gives only ev-7. The new 2-to-9 query should give ev-7 then ev-9, with the last event running from 09:00 to 10:00 on 9 December. I expect that order because the recorded events probably come out by date and number, which agree here. That is worth confirming against the procedure's ordering.

For assigned tasks I add three cases. The first gives ana a task T2 from 4 to 9 December. With the range 2 to 5 it should give AST1ana1 and AST1ana2 for T1, then AST2ana1 and AST2ana2 for the 4th and 5th. The last entry should run from 08:30 to 18:00 on the 5th. A procedure that ran to the task end would give six T2 entries instead of two.

The second is a theory with two tasks outside the range. One runs from 28 November to 1 December, ending the day before the range starts. The other runs from 6 to 9 December, starting the day after it ends. Both should leave only T1's two entries. Picking the days right next to the range makes an off-by-one at either end show up.

The third combines rescheduling with the range end. T2 is planned to end on 3 December but rescheduled to the 9th. That should give four days, 2 to 5 December, with ids AST2ana1 to AST2ana4, the last starting at 08:30 on the 5th. This shows the rescheduled date is clipped by the range just as a planned date is. A procedure that applied the range only to the planned end would show it.

I also sharpen the existing rescheduling test. It now checks the last day's end as well: 18:00 on 4 December, `December2.AddDays(2).AddHours(18)`, next to the 08:30 start it already checks. Today only the start is checked, so a last day that ended at midnight, or took the task's raw end time, would pass. All the new cases assume the range end is inclusive. That matches how T1's own end day, the 3rd, is included today.

Finally, the header comment calls activity 9 one a week outside the asked range. The new recorded test asks for a range that includes it, so I reword that to say it falls a week after the others. I also add that both ends of an asked range count as inside it, so the fixture description stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the recorded-activity and assigned-task procedures against one fixture: task T1,
  * Informe anual, planned from 1 to 3 December 2026 and assigned to ana, plus three recorded
- * activities, one of them bob's and one a week outside the asked range. xUnit builds a new
- * instance for each test, so these rows go into the fresh database that the Intranet base creates,
- * and some tests add rows of their own.
+ * activities, one of them bob's and one a week after the others. xUnit builds a new instance for
+ * each test, so these rows go into the fresh database that the Intranet base creates, and some
+ * tests add rows of their own. Both ends of an asked range count as inside it, and nothing before
+ * its first day or after its last is shown.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,21 @@
       }
 
       [Fact]
+      public void OwnRecordedActivitiesOnTheLastDayOfTheRangeAreIncluded( )
+      {
+         Session("SES_CODIGO_USUARIO", "ana");
+
+         // With the range running from 2 to 9 December both of ana's activities fall inside it,
+         // 7 on its first day and 9 on its last; bob's 8 still stays out.
+         SdtSchedulerEvents events = new dtp_cargar_actividades(context).executeUdp(December2, new DateTime(2026, 12, 9));
+
+         Assert.Equal(new[] {"ev-7", "ev-9"}, events.gxTpr_Items.Select(item => item.gxTpr_Id));
+         SdtSchedulerEvents_event last = events.gxTpr_Items.Last();
+         Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), last.gxTpr_Starttime);
+         Assert.Equal(new DateTime(2026, 12, 9, 10, 0, 0), last.gxTpr_Endtime);
+      }
+
+      [Fact]
       public void AnAssignedTaskGivesOneEntryADayWithinTheRange( )
       {
          Session("SES_CODIGO_USUARIO_FIL", "ana");
@@ -83,6 +99,22 @@
 
          Assert.Equal(new[] {"AST1ana1", "AST1ana2", "AST2ana1", "AST2ana2", "AST2ana3"}, days.Select(day => day.gxTpr_Id));
          Assert.Equal(December2.AddDays(2).AddHours(8.5), days.Last().gxTpr_Starttime);
+         Assert.Equal(December2.AddDays(2).AddHours(18), days.Last().gxTpr_Endtime);
+      }
+
+      [Fact]
+      public void ARescheduledTaskRunningPastTheRangeStopsAtItsEnd( )
+      {
+         // T2 was planned to end on 3 December but now ends on the 9th, after the range; only 2 to
+         // 5 December appear, four days.
+         Insert("ACMACTI10", "T2", "Reprogramada", "2026-12-01 00:00:00", "2026-12-03 00:00:00", "2026-12-09 00:00:00");
+         Insert("ACMACTI20", "T2", "ana");
+         Session("SES_CODIGO_USUARIO_FIL", "ana");
+
+         GXBaseCollection<SdtSDT_TAREAS_POR_DIA> days = new pract_llenar_sdt_tareas_asignadas(context).executeUdp(December2, December5);
+
+         Assert.Equal(new[] {"AST1ana1", "AST1ana2", "AST2ana1", "AST2ana2", "AST2ana3", "AST2ana4"}, days.Select(day => day.gxTpr_Id));
+         Assert.Equal(December5.AddHours(8.5), days.Last().gxTpr_Starttime);
       }
 
       [Fact]
@@ -95,6 +127,40 @@
          GXBaseCollection<SdtSDT_TAREAS_POR_DIA> days = new pract_llenar_sdt_tareas_asignadas(context).executeUdp(December2, December5);
 
          Assert.Equal(new[] {"AST1ana1", "AST1ana2", "AST2ana1", "AST2ana2"}, days.Select(day => day.gxTpr_Id));
+      }
+
+      [Fact]
+      public void ATaskRunningPastTheRangeStopsAtItsLastDay( )
+      {
+         // T2 runs from 4 to 9 December; the range ends on the 5th, so only 4 and 5 December
+         // appear.
+         Insert("ACMACTI10", "T2", "Posterior", "2026-12-04 00:00:00", "2026-12-09 00:00:00", null);
+         Insert("ACMACTI20", "T2", "ana");
+         Session("SES_CODIGO_USUARIO_FIL", "ana");
+
+         GXBaseCollection<SdtSDT_TAREAS_POR_DIA> days = new pract_llenar_sdt_tareas_asignadas(context).executeUdp(December2, December5);
+
+         Assert.Equal(new[] {"AST1ana1", "AST1ana2", "AST2ana1", "AST2ana2"}, days.Select(day => day.gxTpr_Id));
+         Assert.Equal(December5.AddHours(8.5), days.Last().gxTpr_Starttime);
+         Assert.Equal(December5.AddHours(18), days.Last().gxTpr_Endtime);
+      }
+
+      /// <summary>
+      /// A task that ends the day before the range starts, or starts the day after it ends, gives
+      /// no entries.
+      /// </summary>
+      [Theory]
+      [InlineData("2026-11-28 00:00:00", "2026-12-01 00:00:00")]
+      [InlineData("2026-12-06 00:00:00", "2026-12-09 00:00:00")]
+      public void ATaskOutsideTheRangeIsLeftOut( string start, string end )
+      {
+         Insert("ACMACTI10", "T2", "Fuera", start, end, null);
+         Insert("ACMACTI20", "T2", "ana");
+         Session("SES_CODIGO_USUARIO_FIL", "ana");
+
+         GXBaseCollection<SdtSDT_TAREAS_POR_DIA> days = new pract_llenar_sdt_tareas_asignadas(context).executeUdp(December2, December5);
+
+         Assert.Equal(new[] {"AST1ana1", "AST1ana2"}, days.Select(day => day.gxTpr_Id));
       }
 
       /// <summary>
